The upload result page is a dead end when an upload goes wrong. If the upload throws, the page keeps saying it is running, and the user must leave and start over to try again. If a second run starts on the same page, the previous messages and totals stay up beside the new status, and the error preview can pair the new query with the old result.

Let the user repeat a failed upload from the page, through a bindable `RetryCommand`. Never offer it during a run or after a successful upload. Each run should start blank, a thrown failure should show as an error, and error preview should be available only when there is a result.

The page model is built around one run. `RunUpload` stores the query, takes its title, sets the status to `RuntimeStatus.Running`, waits briefly and then, as the header comment says, calls the controller synchronously and presents what comes back. As far as I know the program, the upload manager creates a fresh model for each upload, hands it a `BackCommand` and calls `RunUpload` once. Nothing on the model lets the user ask for the same upload again, although the query is already kept there.

The first weakness is in the catch block. It calls `Atlas.ShowErrorMessage("Upload failed", e)` and does nothing else. If the controller throws, the status has been set to Running and nothing in the handler moves it on. Once the user closes the message, the page claims that work is still going on when nothing is happening. A retry offered beside a status like that makes no sense, so the handler has to settle the status as well.

The second weakness appears as soon as one model runs twice. The start of `RunUpload` replaces the query but leaves the stored result, the messages and the statistics alone. Until the new result arrives, the page shows Running next to figures from the earlier attempt. If the second attempt throws before returning anything, those old figures stay for good. With one run per page this hardly matters, but with retry it becomes the ordinary path.

`PreviewErrorCommand` suffers from the same leftover state. It passes `UploadQuery` and `UploadResult` to the error log dialog without checking either. Before any run both are null, and after a second run has begun the query is the new one while the result is still the old one. Because the getter builds a new command on every read, there is also no lasting command object whose availability I can refresh.

Take a run whose controller call throws. Today the status goes to Running, the message box appears, and the status stays at Running while preview remains clickable with a null result. With the new lines `UploadResult` is still null in the catch block, so the status becomes `RuntimeStatus.Error` before the message appears. Shortly after the message is closed `IsRunning` becomes false, `CanRetry` becomes true because there is a query and no result, and preview stays disabled.

Now take a first run that returns a result with errors and a single message, "Account missing", followed by a second run. Today that message is still on the page while the status says Running, and a preview during the wait shows the first result under the second query. With the new lines `ClearOutcome` empties both collections, drops the result and installs blank statistics before the status changes. The page then shows Running and nothing else, and preview is unavailable until the second result exists.

When to offer the retry deserves some care, because uploads insert, update and delete records. Repeating one that went through could write the same records twice. So `CanRetry` needs a stored query, no run in progress, and either no result at all or a result whose `HasErrors` is true. I prefer testing the result to testing the displayed status: if the upload succeeds and only the presentation of it throws, the result is present without errors and the retry stays closed. For the same reason the catch block forces the Error status only when there is no result; otherwise whatever the result already produced is left in place. An exception can still arrive after the server has done some of the work, but that is the user's judgement, just as it is when they start the upload over by hand.

Timing is the less obvious part. The controller call blocks the UI thread, so clicks made during the freeze wait in the queue. If the run flag were cleared in the same stretch of code that shows the outcome, an impatient click on the disabled button would be handled after the button had become available and would start another upload. The finally block therefore waits 100 ms before setting `IsRunning` to false, the same short delay the method already uses to let the Running status render. Queued input is handled while the command still refuses. The cost is that retry opens a moment after the outcome appears.

For the statistics I considered calling `Update(0, 0, 0)` and passing an empty return value. That would assert zero counts and perhaps show an empty return value, which is not the same as having no outcome yet. A new `UploadResultStatisticsViewModel` is exactly what the constructor gives a fresh page, so the blank state is the same by construction. It does require the property to announce its replacement, hence the backing field and `Set`, in the same form as `Title`. Bindings that go through the property will follow; any code that holds on to the old statistics object would not, and that should be checked in the view.

The message collections get the opposite treatment. The comment on the fields says they are never replaced, only cleared and refilled, because the combined list keeps references to them. `ClearOutcome` respects that by calling `Clear` on both and then raising `HasWarningsAndErrors`, since both are empty at that point. It returns early when there is no stored result, so the first run on a new page raises nothing extra and keeps its original statistics object.

Both commands are now created once in the constructor, and `RefreshCommands` raises their availability together with `CanRetry`. It is called from the setters of `UploadResult` and `IsRunning`, the two values that change during a run, so no caller has to remember it. The query needs no such hook: it only changes inside a run, and the end of the run refreshes everything. `PreviewErrorCommand` keeps its name, type and public getter, and the dialog it opens has the same title and size, so existing bindings continue to work.

I could have made `RunUpload` ignore a call while another run is pending. I leave that alone, because silently dropping a caller's request is a different contract, and the known caller uses a new model for each upload. The guard sits on the command, which is where a repeated click comes from. `RunUpload` also stays async void with the same signature, and `Retry` simply calls it with the stored query.

Two things remain to be confirmed outside this class. The view needs a button bound to `RetryCommand`, possibly shown or hidden through `CanRetry`, before users gain anything visible. The retry also hands the same `UploadQuery` object to the controller a second time, which is probably fine, but it is worth checking that running a query does not alter it.

A test should use a fake controller and pin down the outcomes separately. A throwing controller must leave the status at Error, with retry available and preview not. A result with errors must open both commands, and a clean result must open preview only. A second run must be inspected during its initial wait, where the collections are empty, the statistics object is a new one and neither command can execute. Finally, a retry must reach the controller with the same query instance as the first run.

@@ -3,8 +3,10 @@
  * value, and error and warning messages. RunUpload marks the status Running and yields briefly. It
  * then calls the controller synchronously, totals the counts over all logs and refills the message
  * collections in place. AllMessages wraps those same two collections so one list can bind to both.
+ * Every run first clears the outcome of the one before it. RetryCommand repeats the last query, but
+ * only when that run threw or returned errors, so a successful upload is never sent twice from here.
  * PreviewErrorCommand opens an error-log dialog through the callback, using the query and result
- * that the last RunUpload stored.
+ * that the last RunUpload stored; it is disabled while there is no result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,9 @@
     public class UploadResultViewModel : ViewModelBase
     {
         private string _title;
+        private bool _isRunning;
+        private ResolveUploadResult _uploadResult;
+        private UploadResultStatisticsViewModel _uploadResultStatistics;
         /// <summary>
         /// These collections are never replaced, only cleared and refilled, because the
         /// CollectionContainers in AllMessages keep references to these exact instances.
@@ -36,6 +41,8 @@
             Atlas = atlas;
             Callback = callback;
             UploadResultStatistics = new UploadResultStatisticsViewModel();
+            RetryCommand = new RelayCommand(Retry, () => CanRetry);
+            PreviewErrorCommand = new RelayCommand(PreviewErrors, () => UploadResult != null);
             AllMessages = new CompositeCollection();
             // Errors come before warnings in the combined list.
             AllMessages.Add(new CollectionContainer { Collection = ErrorMessages });
@@ -48,7 +55,35 @@
 
         UploadQuery UploadQuery { get; set; }
 
-        ResolveUploadResult UploadResult { get; set; }
+        /// <summary>
+        /// Null until a run has returned; a new run sets it back to null before it starts.
+        /// </summary>
+        ResolveUploadResult UploadResult
+        {
+            get { return _uploadResult; }
+            set
+            {
+                _uploadResult = value;
+                RefreshCommands();
+            }
+        }
+        /// <summary>
+        /// True from the start of a run until shortly after its outcome is shown.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set
+            {
+                Set(() => IsRunning, ref _isRunning, value);
+                RefreshCommands();
+            }
+        }
+        /// <summary>
+        /// True when the last run threw before giving a result, or gave a result with errors. A
+        /// successful upload cannot be retried, as that could write the same records twice.
+        /// </summary>
+        public bool CanRetry => !IsRunning && UploadQuery != null && (UploadResult == null || UploadResult.HasErrors);
         /// <summary>
         /// async void, so callers cannot await it or see its exceptions; everything inside is
         /// caught and reported through Atlas.ShowErrorMessage.
@@ -57,6 +92,8 @@
         {
             try
             {
+                IsRunning = true;
+                ClearOutcome();
                 UploadQuery = uploadQuery;
                 Title = uploadQuery.Title;
                 UploadResultStatistics.Status = RuntimeStatus.Running;
@@ -96,8 +133,21 @@
             }
             catch (Exception e)
             {
+                // Without a result nothing else moves the status on from Running.
+                if (UploadResult == null)
+                {
+                    UploadResultStatistics.Status = RuntimeStatus.Error;
+                }
                 Atlas.ShowErrorMessage("Upload failed", e);
             }
+            finally
+            {
+                // Clicks made while the upload blocked the UI thread are still queued here. They
+                // are handled during this delay, while RetryCommand is disabled, so that they
+                // cannot start another upload.
+                await Task.Delay(100);
+                IsRunning = false;
+            }
         }
         /// <summary>
         /// Passing 0 lines leaves Lines empty, so each message shows only its first line as Header.
@@ -105,6 +155,22 @@
         private static LogItemMessage GetMessage(LogMessageType type, string s)
         {
             return new LogItemMessage(type, s, 0);
+        }
+        /// <summary>
+        /// Puts the page back to the blank state of a new one. Does nothing when no earlier run has
+        /// left a result.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            if (UploadResult == null)
+            {
+                return;
+            }
+            UploadResult = null;
+            UploadResultStatistics = new UploadResultStatisticsViewModel();
+            ErrorMessages.Clear();
+            WarningMessages.Clear();
+            RaisePropertyChanged(() => HasWarningsAndErrors);
         }
         public ObservableCollection<LogItemMessage> ErrorMessages => _errorMessages;
         public ObservableCollection<LogItemMessage> WarningMessages => _warningMessages;
@@ -198,36 +264,58 @@
             get { return _title; }
             set { Set(() => Title, ref _title, value); }
         }
-        public UploadResultStatisticsViewModel UploadResultStatistics { get; set; }
+        /// <summary>
+        /// Replaced by a blank instance when a new run clears an earlier outcome, so the view is
+        /// told about the change.
+        /// </summary>
+        public UploadResultStatisticsViewModel UploadResultStatistics
+        {
+            get { return _uploadResultStatistics; }
+            set { Set(() => UploadResultStatistics, ref _uploadResultStatistics, value); }
+        }
         public RelayCommand BackCommand { get; set; }
         /// <summary>
-        /// A new command is created on each read.
-        /// </summary>
-        public RelayCommand PreviewErrorCommand
-        {
-            get
-            {
-                return new RelayCommand(() =>
-                {
-                    try
-                    {
-                        UploadErrorLogViewModel vm = new UploadErrorLogViewModel();
-                        // Uses the query and result from the most recent RunUpload; before any
-                        // run, both are still null.
-                        vm.Initialize(Atlas, UploadQuery, UploadResult);
-                        ShowDialogParameter sd = ShowDialogParameter.CreateWindow(vm).
-                            SetTitle("Upload errors").DockBesidePane(false).
-                            SetSize(600, 440);
-                        Callback.ShowPopup(sd);
-
-                    }
-                    catch (Exception e)
-                    {
-
-                        Atlas.ShowErrorMessage("Unexpected error when trying to preview upload error", e);
-                    }
-                });
-            }
+        /// Runs the last query again; enabled only while CanRetry is true.
+        /// </summary>
+        public RelayCommand RetryCommand { get; }
+        /// <summary>
+        /// Enabled only while the last run has a result to look at.
+        /// </summary>
+        public RelayCommand PreviewErrorCommand { get; }
+
+        private void Retry()
+        {
+            RunUpload(UploadQuery);
+        }
+        private void PreviewErrors()
+        {
+            try
+            {
+                UploadErrorLogViewModel vm = new UploadErrorLogViewModel();
+                // The result is cleared before a new query is stored, so these two always belong
+                // to the same run.
+                vm.Initialize(Atlas, UploadQuery, UploadResult);
+                ShowDialogParameter sd = ShowDialogParameter.CreateWindow(vm).
+                    SetTitle("Upload errors").DockBesidePane(false).
+                    SetSize(600, 440);
+                Callback.ShowPopup(sd);
+
+            }
+            catch (Exception e)
+            {
+
+                Atlas.ShowErrorMessage("Unexpected error when trying to preview upload error", e);
+            }
+        }
+        /// <summary>
+        /// Both commands depend on state that changes during a run, so the view has to be told to
+        /// ask them again.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            RaisePropertyChanged(() => CanRetry);
+            RetryCommand.RaiseCanExecuteChanged();
+            PreviewErrorCommand.RaiseCanExecuteChanged();
         }
     }
 }
